Publication requests are written once with a status and a creation date, and after that this data-access class can neither move a request to a later status nor read its current status back. The table has a last-modification date that only ever equals the creation date. The business layer needs both operations once a request is sent, rejected or answered by a proof. It should be able to change a stored request's status, recording when that happened, and to ask what the status currently is. Both should be keyed by the message GUID, as proofs already are.

Today the class does three things against the publication tables. AdaugaCerere inserts a row into dbo.BPI_CererePublicare with a status, a type and the request bytes, and binds dataCreare to both @datacreare and @datamodificare. AdaugaDovada inserts a proof row whose link to the request comes from a SELECT over the request table filtered by IdMesaj. DossierIsIxridexEnabled asks a database function for a flag. Nothing ever touches Status or DataUltimeiModificari after the insert. A request written as, say, a newly created request keeps that status forever from this layer's point of view, and the last-modification column is permanently a copy of the creation date.

That is a gap in what this class is for. It is the only place in the data layer that speaks to these tables. The business controller builds a SqlClientIxridex and calls AdaugaCerere, AdaugaDovada and DossierIsIxridexEnabled. Any status change would have to bypass it, and there is no way to read a status back to decide what to do next, for example whether a proof is still awaited.

I want two operations. One sets the status of the stored request identified by its message GUID and stamps DataUltimeiModificari with a time the caller supplies. The other returns the stored status for a message GUID, or nothing when no such request exists. Keying by the message GUID rather than the row id follows the file's own convention: AdaugaCerere discards the result of the insert, so callers never learn the row id, and AdaugaDovada already finds the request through C.IdMesaj = @IdMesajOriginal. A method taking the row id would be unusable by any caller that exists today.

For the update I follow the shape of DovadaInsertSQL exactly: an UPDATE followed by SELECT @@ROWCOUNT, run through the inherited ExecuteScalar, converted with Convert.ToInt32 and compared against 1. That keeps the meaning of the boolean the same as AdaugaDovada's. True means exactly one request was affected. Zero matches give 0 and false with nothing changed. Two requests sharing a message GUID give 2 and false, even though both rows were updated. I state that last case in a comment the way AdaugaDovada's comment does, so nobody reads false as "nothing happened". I considered making the update fail loudly on duplicates, but no other method here throws on data shape, and the callers expect booleans.

The modification time is a parameter, not GETDATE() in SQL. AdaugaCerere takes dataCreare from the caller rather than stamping it in the database, so clocks stay consistent with whatever the business layer uses for creation. The status is bound with new SqlParameter("@status", status), passing the enum exactly as AdaugaCerere does. Whatever column type the insert relies on, the update relies on the same.

For the read I use a plain SELECT Status ... WHERE IdMesaj = @id_mesaj through ExecuteScalar. When no row matches, ExecuteScalar probably returns null, as the underlying command does. A null column would come back as DBNull.Value, so I check both and return null. The return type is therefore a nullable BPIStatusCerere, which lets the caller tell "no request" apart from any real status. Otherwise I convert with Convert.ToInt32 and cast to the enum. The cast from int to an enum compiles whatever the enum's underlying type is, and Convert.ToInt32 copes if the column is a smaller integer type, which it probably is given how the insert binds the enum. With duplicate message GUIDs the scalar is just the first row the server returns, which is arbitrary. That matches how loosely the proof insert treats duplicates, and I note it in the summary comment.

A worked example helps. A caller runs AdaugaCerere for GUID G with status S1 and creation time T1. Today the row holds Status S1 and DataUltimeiModificari T1, and there is no further call that changes either. With the new lines, the status update for G with S2 and time T2 returns true, and the row holds S2 and T2 while DataCreare stays T1. Reading back G then yields S2. The same update for an unknown GUID H returns false and changes nothing, and reading H yields null.

The comment inside AdaugaCerere says a new request starts with equal creation and last-modification dates. That stays true, but it now reads as if the dates stay equal, so I extend it to say that only a later status change moves the modification date. The header comment describes the class as writing rows and checking the dossier flag. It needs a sentence saying that a stored request's status can later be changed or read back, both found by message GUID. The new SQL constants sit beside their siblings: the update next to the insert it complements, and the select next to the other read-only query, with a summary comment in the same style as DossierIsIxridexEnabledSQL's.

No existing method, parameter or result changes, so the controller's calls compile and behave as before. The new names follow the file's Romanian naming for request operations, ActualizeazaStatusCerere and ObtineStatusCerere, since callers will have to use them. No new imports are needed: Guid, DBNull and Convert come from System, and the enum comes from the entities namespace already imported.

A test should insert a request, update its status and check three things: the boolean is true, the status reads back as the new value, and DataUltimeiModificari moved while DataCreare did not. It should also check that updating or reading an unknown GUID gives false and null respectively. A third case, two requests with one GUID, should pin that the update reports false while still changing both rows, so the documented behaviour cannot drift silently.

@@ -4,6 +4,8 @@
  * inherited ExecuteScalar. A proof row is not linked by an id the caller supplies: its insert
  * looks up the stored request by the original message GUID. AdaugaCerere for that message
  * therefore has to have run before AdaugaDovada, or nothing is inserted and false comes back.
+ * A stored request's status can later be changed, which also moves its last-modification date,
+ * or read back; both operations find the request by the same message GUID.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,22 @@
 (IdDosar, IdMesaj, Status, TipCerere, DataCreare, DataUltimeiModificari, Cerere)
 VALUES (@id_dosar, @id_mesaj, @status, @tip, @datacreare, @datamodificare, @cerere)";
 
+        private static string CerereStatusUpdateSQL = @"UPDATE dbo.BPI_CererePublicare 
+SET Status = @status, DataUltimeiModificari = @datamodificare 
+WHERE IdMesaj = @id_mesaj;
+SELECT @@ROWCOUNT";
+
         /// <summary>
         /// Yields a single scalar from the database function, and DossierIsIxridexEnabled counts
         /// only the value 1 as enabled.
         /// </summary>
         private static string DossierIsIxridexEnabledSQL = "SELECT dbo.fn_BL_IXRIDEXEnabled(@id_dosar)";
+
+        /// <summary>
+        /// Yields the stored status of the request with the given message GUID, or no row when
+        /// there is none.
+        /// </summary>
+        private static string CerereStatusSelectSQL = "SELECT Status FROM dbo.BPI_CererePublicare WHERE IdMesaj = @id_mesaj";
 
         private static string DovadaInsertSQL = @"INSERT INTO dbo.BPI_DovadaPublicare 
 (NumarInregistrare, DataInregistrare, NumarPublicare, DataPublicare, DataTransmitere, NumarDovada, DataDovada, Dovada, IdCererePublicare, IdMesajOriginal) 
@@ -46,10 +59,27 @@
             parameters.Add(new SqlParameter("@tip", tip));
             parameters.Add(new SqlParameter("@datacreare", dataCreare));
             // The creation time is bound to both date columns, so a new request starts with equal
-            // creation and last-modification dates.
+            // creation and last-modification dates; only a later status change moves the latter.
             parameters.Add(new SqlParameter("@datamodificare", dataCreare));
             parameters.Add(new SqlParameter("@cerere", cerere));
             ExecuteScalar(CerereInsertSQL, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Sets the status of the stored request with the given message GUID and stamps its
+        /// last-modification date. Returns true only when exactly one request was changed.
+        /// </summary>
+        public bool ActualizeazaStatusCerere(Guid id_mesaj, BPIStatusCerere status, DateTime dataModificare)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(new SqlParameter("@id_mesaj", id_mesaj));
+            parameters.Add(new SqlParameter("@status", status));
+            parameters.Add(new SqlParameter("@datamodificare", dataModificare));
+            object result = ExecuteScalar(CerereStatusUpdateSQL, parameters.ToArray());
+            // No matching request gives 0 and false with nothing changed; two matching requests
+            // give 2 and false, even though both were changed.
+            int value = Convert.ToInt32(result);
+            return value == 1;
         }
 
         public bool DossierIsIxridexEnabled(long id_dosar)
@@ -61,6 +91,22 @@
             // than 1 also gives false.
             int value = Convert.ToInt32(result);
             return value == 1;
+        }
+
+        /// <summary>
+        /// Reads back the status of the stored request with the given message GUID, or null when
+        /// no such request exists. With several matching requests the first row returned wins.
+        /// </summary>
+        public BPIStatusCerere? ObtineStatusCerere(Guid id_mesaj)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(new SqlParameter("@id_mesaj", id_mesaj));
+            object result = ExecuteScalar(CerereStatusSelectSQL, parameters.ToArray());
+            if (result == null || result == DBNull.Value)
+            {
+                return null;
+            }
+            return (BPIStatusCerere)Convert.ToInt32(result);
         }
 
         public bool AdaugaDovada(
